The color picker button's swatch only follows SelectedColor when the color is assigned through the property itself or after a tap. A color that arrives through a binding, a style or a direct SetValue changes the value but leaves the swatch showing something else. The swatch should always match SelectedColor, from creation onward and however the value is set. Users of screen readers get no color from this code at all, so the swatch should also carry a spoken description of the current color, saying when it is a background color. Existing names, defaults and binding modes stay.

The swatch and the value behind it can drift apart. SelectedColorBox gets its color in two places: inside the SelectedColor setter and at the end of the try block in the tap handler. The bindable property itself has no change callback, so the stored value can change without anything touching the box. The comment above the setter already admits this: a write that calls SetValue on SelectedColorProperty directly does not repaint.

That is a common path. In MAUI, a binding, a style or a XAML attribute writes to the BindableProperty and never runs the CLR setter. A control whose job is to show a color should not depend on which of those routes delivered it. Today the user sees a stale swatch until something assigns the property from code, or until a tap runs through to the end of the handler.

Take a page that binds SelectedColor to a view model holding Colors.Red. Under the present lines GetValue returns red, but SelectedColorBox keeps whatever color it had, because neither of the two repainting statements has run. With a callback on the property, the same binding paints the box red as soon as the value lands.

The fix belongs on the property, because every route passes through it. I give SelectedColorProperty a propertyChanged handler that calls one method, UpdateSwatch, and the setter then shrinks to a plain SetValue. The alternative the code suggests is to add more repaint statements wherever a color might arrive, as the tap handler does now. That cannot work for bindings, since there is no line of ours on that route to put a statement in.

Once the callback exists, the repaint at the end of the tap handler has no work left. If a color is picked, it goes into SelectedColor and the callback paints it. If nothing is picked, the value has not changed and the box already matches. Keeping the statement would suggest that the box can still fall behind, so it goes, along with its comment. The catch block after it keeps logging and rethrowing as before.

A propertyChanged callback fires only when the value differs from the current one. That leaves a gap at creation: the default is white, and assigning white to a fresh control raises no callback. The present setter would paint the box in that case. So the constructor calls UpdateSwatch right after InitializeComponent, which makes the box start from SelectedColor. If the markup gives the box some other starting color, that color now gives way to white, which is what the property has reported all along.

The null check on SelectedColorBox has to survive the move. Its comment says a binding may assign before the view is created, and that no assignment to the box should happen then. I carry both the check and the comment into UpdateSwatch. Skipping in that situation is harmless, because the value is still stored and the constructor's call picks it up once the named elements exist.

The second half of the need is speech. A swatch carries its whole meaning in its fill, and the code here gives assistive technology nothing to read. UpdateSwatch is the natural place for that too, because a description written anywhere else could go stale just as the color does now. I use SemanticProperties.SetDescription, which is part of MAUI and needs no new import. I put it on SelectedColorBox and not on the whole control, so a description that a page sets on the button itself is not overwritten. Whether the markup already describes the box still has to be checked.

For the wording I prefer red, green and blue from 0 to 255 over a hex string, which a screen reader tends to spell out character by character. IsBG decides the label, either "Background color" or "Color", and so IsBGProperty needs the same callback; otherwise setting IsBG after creation would leave the wrong label. For the red example the description reads "Color: red 255, green 0, blue 0". The text is English and fixed, so localising it remains open.

Alpha needs some care, since a reader cannot tell a solid color from a faint one by its channels alone. With IsBG true and a blue at alpha 0.5, the present lines offer no description, while the new ones give "Background color: red 0, green 0, blue 255, 50 percent opaque". A fully transparent color is announced simply as transparent, because its channels say nothing useful. A null color, which a binding could deliver, is described as "none" and passed to the box as null, exactly as the setter does today.

Callers should see little difference in the contract. The names, types, defaults and one-way binding modes all stand. One small shift is order: the setter now stores the value first and the box follows from the callback, where before the box was painted first. I doubt that anything depends on that, as both happen within the same assignment. The header comment needs to say that the swatch follows every change, and the setter's warning about direct writes goes because it becomes false.

A test should create the control and check that the box is white, then call SetValue on SelectedColorProperty with red and expect the box and the description to follow. It should also switch IsBG afterwards and see the label change with the color untouched. Transparent, half-opaque and null values each deserve a case for the wording. Assigning through SelectedColor should give the same result as SetValue, which pins down that both routes now meet in one place.

@@ -2,8 +2,9 @@
  * A tappable color swatch that opens a color-picking popup and keeps the chosen color in the
  * bindable SelectedColor. On tap it climbs the Parent chain from the tapped element, and at each
  * ContentPage it finds it shows a popup placed at the tap position relative to that page. IsBG
- * decides which of two popup types is shown. A Color result becomes SelectedColor, and
- * SelectedColorBox is then repainted to match.
+ * decides which of two popup types is shown. A Color result becomes SelectedColor.
+ * SelectedColorBox follows every change of SelectedColor, whether it comes from a pick, a binding,
+ * a style or code, and carries a description of the color for screen readers.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -20,7 +21,8 @@
                          returnType: typeof(Color),
                          declaringType: typeof(FsColorPickerButton),
                          defaultValue: Colors.White,
-                         defaultBindingMode: BindingMode.OneWay);
+                         defaultBindingMode: BindingMode.OneWay,
+                         propertyChanged: OnSwatchPropertyChanged);
 
     /// <summary>
     /// True shows FsBGColorPickerToolkit and false shows FsColorPickerToolkit; both branches are
@@ -31,11 +33,59 @@
                       returnType: typeof(bool),
                       declaringType: typeof(FsColorPickerButton),
                       defaultValue: false,
-                      defaultBindingMode: BindingMode.OneWay);
+                      defaultBindingMode: BindingMode.OneWay,
+                      propertyChanged: OnSwatchPropertyChanged);
 
     public FsColorPickerButton()
     {
         InitializeComponent();
+        // The default color raises no change callback, so the swatch is painted once here.
+        UpdateSwatch();
+    }
+
+    /// <summary>
+    /// Runs for every change of SelectedColor or IsBG, including those made by bindings and styles,
+    /// which do not go through the property setters.
+    /// </summary>
+    private static void OnSwatchPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((FsColorPickerButton)bindable).UpdateSwatch();
+    }
+
+    /// <summary>
+    /// Paints SelectedColorBox with SelectedColor and describes that color to screen readers.
+    /// </summary>
+    private void UpdateSwatch()
+    {
+        //因為繫結在畫面還未創立即賦值 在這情況不賦值
+        if (this.SelectedColorBox == null)
+            return;
+
+        var color = this.SelectedColor;
+        this.SelectedColorBox.Color = color;
+        SemanticProperties.SetDescription(this.SelectedColorBox, DescribeColor(color, this.IsBG));
+    }
+
+    /// <summary>
+    /// Channels are given from 0 to 255, because a hex code is hard to follow when read aloud.
+    /// </summary>
+    private static string DescribeColor(Color color, bool isBG)
+    {
+        var label = isBG ? "Background color" : "Color";
+        if (color is null)
+            return $"{label}: none";
+        if (color.Alpha <= 0)
+            return $"{label}: transparent";
+
+        var red = (int)Math.Round(color.Red * 255);
+        var green = (int)Math.Round(color.Green * 255);
+        var blue = (int)Math.Round(color.Blue * 255);
+        var text = $"{label}: red {red}, green {green}, blue {blue}";
+
+        // Opacity is mentioned only when the color is not solid.
+        if (color.Alpha < 1)
+            text += $", {(int)Math.Round(color.Alpha * 100)} percent opaque";
+        return text;
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -83,9 +133,6 @@
                         ctrl = ctrl.Parent;
                     }
             }
-            // Runs after either branch, so the swatch shows the current SelectedColor even when no
-            // color was picked.
-            this.SelectedColorBox.Color = this.SelectedColor;
         }
         catch (Exception ex)
         {
@@ -99,18 +146,7 @@
     public Color SelectedColor
     {
         get => (Color)GetValue(SelectedColorProperty);
-
-        // Only assignments through this property repaint SelectedColorBox; a write that calls
-        // SetValue on SelectedColorProperty directly does not.
-        set
-        {
-            //因為繫結在畫面還未創立即賦值 在這情況不賦值
-            if (this.SelectedColorBox != null)
-            {
-                this.SelectedColorBox.Color = value;
-            }
-            SetValue(SelectedColorProperty, value);
-        }
+        set => SetValue(SelectedColorProperty, value);
     }
 
     public bool IsBG
